When a mother slab's design includes side strips, SaveBackFbSlabDes numbers and measures some rows wrongly. The remainder row can get a SLAB_CUT_SEQ that a strip or header of the same slab already holds. When four or more headers each have a strip, the last header is no longer recognised as last, so it is not given the slab length the others leave over. Every cut row of a slab should have its own sequence number, with the remainder after all the others, and the last header should always take what is left. Slabs without strips should be numbered and measured as today.

The trouble starts with how the method numbers rows. Each header's new SLAB_CUT_SEQ is its incoming number plus iTmaxCutLen, the count of strips inserted so far, and a strip takes idecTmpCurSeq + 1, the number right after its header. That scheme is sound in itself. But two later decisions do not allow for it: the test for the last header, and the number of the remainder row.

The remainder row is the simpler case. It starts from iRowCnt, the highest header sequence of the slab in glFbSlabDes, and adds one. Strips have their own row objects, so this lookup probably never meets them. Take one header "01" that is 2073 wide on a slab whose original width is 2500. The strip is 427 wide and becomes "02". If enough slab is left for a remainder row, iRowCnt is 1 and the remainder also becomes "02". Two different pieces of the same slab then share one cut number. With the highest number given out taken into account, iRowCnt rises to 2 and the remainder becomes "03".

The last-header test goes wrong later, and less visibly. It compares the header's number with ltFbSlabDes.Max on every pass, while the loop is rewriting those same rows. Take headers "01" to "04", each with a strip. The second becomes "03" and the third becomes "05". When the fourth arrives it still carries "04", but the maximum is now "05", so it goes down the branch meant for earlier headers. Suppose the original remainder is 9000 and each worked-back length is 1010.1. The fourth header then gets 1010.1 instead of 9000 less 3030.3, which is 5969.7. With the maximum read before any renumbering, "04" equals "04" and it gets the 5969.7.

With two or three headers the fault does not show. For three, the second has moved to "03" by the time the third is tested, and "03" happens to equal the maximum. It takes a fourth header for the rewritten numbers to overtake the incoming ones. The comparison is only meaningful between incoming numbers, and the header being tested still has its incoming number at that point, because its renumbering comes further down the loop. So I read the maximum once, next to iOrgRemLen, which is already kept before the loop for a very similar reason.

For the remainder I considered simply adding iTmaxCutLen to iRowCnt. That depends on whether glFbSlabDes holds the same row objects that the loop renumbers. If it does, the shift from earlier strips is already in iRowCnt and would be counted twice; if it does not, it is missing. I think the objects are probably shared, but I do not want the result to rest on it. Remembering the highest number as it is handed out, first for the header and then for its strip, is right either way. In the four-header example the last strip is "08" and the remainder becomes "09".

I keep the existing lookup in glFbSlabDes and only raise iRowCnt when the remembered number is greater. Without strips, iTmaxCutLen stays 0, headers keep their numbers, and the remembered number should not exceed the lookup, so the remainder gets the number it gets today. The maximum read before the loop also equals the one read inside it in that case, so the lengths do not move. If the lookup finds a header higher than anything this call has numbered, that one still wins.

The signature stays as it is, and so do the numbers of headers and strips. What callers will notice is a higher number on the remainder row when strips exist, and a different SLAB_LEN on the last of four or more headers with strips. SlabCoilControler also has a SaveBackFbSlabDes overload that takes the slab as a second argument; whether it numbers rows in the same way still has to be checked, and I leave it alone here.

A test should pin down three designs. One header with a strip and a remainder should give "01", "02" and "03". Four headers with strips should give headers "01", "03", "05" and "07", with the last one's SLAB_LEN equal to the original remainder less the other three. A design with two headers and no strip should keep "01" and "02", with any remainder row at "03". Checking that no two cut rows of a slab share a SLAB_CUT_SEQ would cover the general rule.

@@ -27,7 +27,8 @@
         /// slab, and the order item of each child row in gltOrder, are read without a null check,
         /// so they must exist. Rows with BLOCK_SEQ and SEQ both "00" are cut headers, rows with
         /// both not "00" are pieces, and rows with BLOCK_SEQ not "00" but SEQ "00" are block
-        /// headers.
+        /// headers. Every cut row of the slab gets its own SLAB_CUT_SEQ: a side strip takes the
+        /// number after its header, and the remainder row the number after all headers and strips.
         /// </summary>
         public static void SaveBackFbSlabDes(List<FP_SLAB_DES> ltFbSlabDes)
         {
@@ -43,6 +44,13 @@
             // last header needs the original remainder.
             decimal iOrgRemLen = iSlab.REM_LEN;
             decimal iCutWgt = 0;
+            // Also read before the loop, which renumbers SLAB_CUT_SEQ in these same rows. With a
+            // strip after each of four headers, the third header becomes "05" and would hide that
+            // the incoming "04" is the last one.
+            string sLastCutSeq = ltFbSlabDes.Max(p => p.SLAB_CUT_SEQ);
+            // Highest cut sequence given out so far, side strips included. The remainder row is
+            // numbered after it.
+            decimal iMaxUsedSeq = 0;
             foreach (FP_SLAB_DES ifsd_T in ltFbSlabDes.Where(p => p.BLOCK_SEQ != "00" && p.SEQ != "00"))
             {
                 BP_ORDER_ITEM BOI = gltOrder.Where(p => p.ORD_NO == ifsd_T.ORD_NO && p.ORD_ITEM == ifsd_T.ORD_ITEM).FirstOrDefault();
@@ -95,7 +103,9 @@
                     }
                     else
                     {
-                        if (ifsd_T.SLAB_CUT_SEQ != ltFbSlabDes.Max(p => p.SLAB_CUT_SEQ))
+                        // Compares incoming numbers only: this header is renumbered further down.
+                        // The last header takes what the earlier ones leave of iOrgRemLen.
+                        if (ifsd_T.SLAB_CUT_SEQ != sLastCutSeq)
                         {
 
                             // Slab length needed for the plate by volume, plus scale loss. A 10000
@@ -118,6 +128,7 @@
                     // becomes "03", padded to two digits.
                     idecTmpCurSeq = ConverDataToDecimal(ifsd_T.SLAB_CUT_SEQ) + iTmaxCutLen;
                     ifsd_T.SLAB_CUT_SEQ = (idecTmpCurSeq.ToString()).PadLeft(2, Convert.ToChar("0"));
+                    iMaxUsedSeq = Math.Max(iMaxUsedSeq, idecTmpCurSeq);
 
                     ifsd_T.ORG_LEN= iSlab.LEN;
                     ifsd_T.ORG_WGT=iSlab.WGT;
@@ -160,8 +171,11 @@
                         ifsd.BEF_PROC_CD="CAC";
                         ifsd.INS_DATE=INS_DATE;
                         ifsd.INS_TIME= INS_TIME;
-                        // The strip takes the sequence right after its header.
-                        ifsd.SLAB_CUT_SEQ=(idecTmpCurSeq + 1).ToString().PadLeft(2, Convert.ToChar("0"));
+                        // The strip takes the sequence right after its header, which makes it the
+                        // highest one in use until the next header.
+                        decimal iStripSeq = idecTmpCurSeq + 1;
+                        ifsd.SLAB_CUT_SEQ=iStripSeq.ToString().PadLeft(2, Convert.ToChar("0"));
+                        iMaxUsedSeq = Math.Max(iMaxUsedSeq, iStripSeq);
                         ifsd.ORD_NO= ifsd_T.ORD_NO;
                         ifsd.ORD_ITEM=ifsd_T.ORD_ITEM;
                         ifsd.STLGRD= ifsd_T.STLGRD;
@@ -270,6 +284,12 @@
                 // works because sequences are padded to two digits. At least one such header must
                 // exist.
                 int iRowCnt = Convert.ToInt32(glFbSlabDes.Where(p => p.SLAB_NO == ltFbSlabDes[0].SLAB_NO && p.BLOCK_SEQ == "00" && p.SEQ == "00").OrderByDescending(p => p.SLAB_CUT_SEQ).FirstOrDefault().SLAB_CUT_SEQ);
+                // The lookup above covers headers only. A strip after the last header already holds
+                // the next number, so header "01" with strip "02" must give a remainder "03".
+                if (iMaxUsedSeq > iRowCnt)
+                {
+                    iRowCnt = Convert.ToInt32(iMaxUsedSeq);
+                }
                 // The highest "03" gives "04". ORD_NO and ORD_ITEM come from the slab's "01"
                 // header in glFbSlabDes_T, which must exist.
                 FP_SLAB_DES ipcp = new FP_SLAB_DES()
